The shared check that every event family's provider must pass only confirms that firing a source method runs the matching handler. It fires with default arguments (zeros and nulls), and the recording handler ignores what it receives. A provider that drops an argument, swaps two of them, or passes defaults instead of the real values would still pass. Every family's per-method check should also confirm that each handler gets exactly the values the source fired with. Forwarding arguments is half of a provider's job, and nothing tests it today.

Today `ReachesOnlyItsHandler` sets up a stand-in source and a provider, then attaches a recorder to every event on the event interface. It fires one source method with the result of `DefaultArgs` and checks that the list of received names is exactly the expected event name. `Recorder` builds a lambda of the event's delegate type whose body only adds a constant name to a list. The lambda declares the parameters, so it matches the delegate's signature, but it never reads them. `DefaultArgs` fills every slot with the default of its type: zero for value types, null for references, and the element type's default for by-ref parameters.

That leaves a blind spot. Suppose a provider's sink method called the handler with all arguments defaulted, or passed its first parameter into its second. It would still produce exactly the received list the assertion expects, because the values are zeros and nulls whichever way they move, and the handler looks at none of them. Forwarding arguments is what the sink half of a provider exists to do, so the shared check should cover it. Callers feed every source method of every family through this one helper (combo box, form, and old and new report events), so sharpening it here reaches all of them at once.

Two things are needed. The first is arguments that can be told apart. The second is a handler that keeps what it was given. For the values I add a sample generator that takes each parameter's type, unwrapping by-ref types the same way `DefaultArgs` does, plus its position counted from one. It returns a string parameter's own name. It returns an enum built from the position, and for primitive convertible types it returns the position converted with the invariant culture. A parameter typed as plain object gets the position boxed as an int. Anything else falls back to the same default `DefaultArgs` would give. Because the values depend on position, two adjacent parameters of the same type differ, so a swap shows up.

For the handler I add a second `Recorder` overload that also takes a list of object arrays. When that list is not null, the lambda body becomes a block. The block first adds the name as before, then adds a new object array built from every parameter converted to object. The old three-argument `Recorder` now forwards to it with null, so `KeepsAddAndRemoveRules` builds exactly the same single-call body it does today. `Expression.Parameter` given a by-ref type yields a by-ref parameter of the element type, so converting it to object reads the current value. That is the value the sink passed in.

I considered a separate public check that callers would have to opt into. The per-method theory already calls `ReachesOnlyItsHandler` for every source method, and it already has the source and provider set up. A second entry point would repeat that setup and need new lines in each family's tests. Tightening the existing check keeps the callers as they are and gives them a stricter result, which is the point.

In the sharpened check, the sample arguments are computed once. The source is fired with a clone of that array, because a by-ref slot may be written back into the array that `Fire` receives. I want to compare against what was sent, not against whatever came back. After the existing name assertion, `Assert.Single` on the captured arguments confirms there was exactly one call. `Assert.Equal` then compares that array element by element with the sample. The name assertion stays unchanged and still comes first, so a misrouted event still fails with the clearer message. The doc comment now says handlers receive the source's arguments. `KeepsAddAndRemoveRules` keeps firing with `DefaultArgs`, because it tests counting, not values.

Here is an example. Take a source method whose first parameter is a short passed by reference, called Cancel. Today `DefaultArgs` gives a one-element array holding a boxed short zero, and the handler records only the event name. Under the new lines, the sample is a boxed short one, and the recorder captures an array holding that short one. A provider that handed its handler a fresh zero instead would now fail with an inequality at index zero. For a method with an int then a string parameter, the present lines fire with zero and null. The new lines fire with int one and the string parameter's own name, and both must arrive unchanged.

Some edge cases. A method with no parameters gives an empty sample and an empty captured array, which compare equal, so parameterless events pass as before. Boxed values compare with their own `Equals`, so a short one equals a short one, but it would not equal an int one. That is intended, because a provider that changed a parameter's type would be wrong. A primitive type that is not convertible, such as a pointer-sized integer, is left at its default rather than throwing. Decimal and date types are not primitive and also keep their defaults. Those parameters are then only checked as weakly as today. The Access event parameters here are probably shorts, ints, floats, strings and objects, so this should rarely matter.

One assumption still has to be checked: the stand-in source's `Fire` passes the array's values through to the sink without coercing them. It probably invokes the sink through reflection with that array, in which case boxed values reach the handler as they are. If it marshalled through `IDispatch`, an object-typed parameter holding an int would still come back as an int, so the comparison should hold either way. Nothing else needs `System.Globalization`, so that import is added for the culture argument.

What a test should pin down is already inside the helper. For every source method of every family, exactly one handler runs, it is the right one, and it receives the exact values fired, in order. The unadvise count after `Dispose` still reaches zero as before. Existing callers keep compiling unchanged and now get the stronger check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,36 +20,64 @@
     static Type SourceOf(Type eventInterface) => eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
 
     /// <summary>A handler of the given delegate type that adds name to received.</summary>
-    static Delegate Recorder(Type handlerType, string name, List<string> received)
+    static Delegate Recorder(Type handlerType, string name, List<string> received) =>
+        Recorder(handlerType, name, received, null);
+
+    /// <summary>A handler of the given delegate type that adds name to received and, when
+    /// arguments is given, the values it was called with to arguments.</summary>
+    static Delegate Recorder(Type handlerType, string name, List<string> received, List<object[]> arguments)
     {
         ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
             .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-        return Expression.Lambda(handlerType, Expression.Call(Expression.Constant(received), "Add", null, Expression.Constant(name)), parameters).Compile();
+        Expression record = Expression.Call(Expression.Constant(received), "Add", null, Expression.Constant(name));
+        if (arguments != null)
+        {
+            Expression values = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+            record = Expression.Block(record, Expression.Call(Expression.Constant(arguments), "Add", null, values));
+        }
+        return Expression.Lambda(handlerType, record, parameters).Compile();
     }
 
     static object[] DefaultArgs(MethodInfo method) => method.GetParameters()
         .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
         .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
 
+    /// <summary>Arguments for method that differ from the defaults and from each other where the
+    /// type allows, so a provider that drops, swaps or resets one is caught.</summary>
+    static object[] SampleArgs(MethodInfo method) => method.GetParameters()
+        .Select((p, i) => Sample(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, p.Name, i + 1))
+        .ToArray();
+
+    static object Sample(Type t, string name, int n) =>
+        t == typeof(string) ? name
+        : t.IsEnum ? Enum.ToObject(t, n)
+        : t.IsPrimitive && typeof(IConvertible).IsAssignableFrom(t) ? Convert.ChangeType(n, t, CultureInfo.InvariantCulture)
+        : t == typeof(object) ? n
+        : t.IsValueType ? Activator.CreateInstance(t) : null;
+
     public static IEnumerable<object[]> MethodsOf(Type sourceInterface) =>
         sourceInterface.GetMethods().Select(m => new object[] { m.Name });
 
     /// <summary>With a handler on every event, firing one source method runs only its event's
-    /// handler; Dispose then unadvises every sink.</summary>
+    /// handler, which receives the arguments the source passed; Dispose then unadvises every
+    /// sink.</summary>
     public static void ReachesOnlyItsHandler(Type eventInterface, string method, string eventName)
     {
         Type sourceInterface = SourceOf(eventInterface);
         var source = new EventSource(sourceInterface);
         object provider = Provider(eventInterface, source);
         var received = new List<string>();
+        var arguments = new List<object[]>();
         EventInfo[] events = eventInterface.GetEvents();
         Assert.Equal(sourceInterface.GetMethods().Length, events.Length);
         foreach (EventInfo e in events)
         {
-            e.AddEventHandler(provider, Recorder(e.EventHandlerType, e.Name, received));
+            e.AddEventHandler(provider, Recorder(e.EventHandlerType, e.Name, received, arguments));
         }
-        source.Fire(sourceInterface, method, DefaultArgs(sourceInterface.GetMethod(method)));
+        object[] args = SampleArgs(sourceInterface.GetMethod(method));
+        source.Fire(sourceInterface, method, (object[])args.Clone());
         Assert.Equal(new[] { eventName }, received);
+        Assert.Equal(args, Assert.Single(arguments));
         ((IDisposable)provider).Dispose();
         Assert.Equal(0, source.Connections(sourceInterface));
     }
